The load time and time-since-load that CurrentModelRequest reports are not always those of the model it describes. When loads overlap, or a model arrives without an announced load, the response carries times from another load, or counts from zero. Changing the system clock skews both values and can make them negative. Each stored model should report its own times, unaffected by clock changes, with a load time of 0 when its start is unknown. Announcing the stored model again should leave its times alone, and a null model should always make the response say no model is loaded.

The response takes two times from fields that the callbacks maintain: modelLoadTime, sent as it is, and timeSinceModelLoaded, computed on each request as the current time minus modelLoadDoneTime plus one. Both are only as good as the stamps behind them, and I see three ways in which those stamps stop belonging to the model in vtsModel.

The first is overlap. ModelLoadStarted keeps a single definition in loadingModel and a single start time, so a second start overwrites the first. When the first model then arrives, ModelLoaded stores it and marks it valid, but its definition is not loadingModel, so the block that sets modelLoadDoneTime and modelLoadTime is skipped. The response names one model and gives the timing of whichever load was last stamped. The existing comment even describes this as keeping the old timing, but old timing attached to a new model is simply wrong information for a client.

Take toy timestamps in a fresh session: load A starts at 1000, load B starts at 1500, A arrives at 4000 and a request comes in at 4200. Today both timing fields are still zero, so the load time is 0 and the time since loading is 4200 - 0 + 1, or 4201. With real Unix timestamps, that second number is the whole span since 1970. The right answers are a load time of 4000 - 1000 + 1 = 3001 and a time since loading of 201. If B then arrives at 5000, it should report 5000 - 1500 + 1 = 3501, which the present code also gets right because B is the latest start.

The second is the clock. All the stamps come from TimeHelper.UnixTimestampMilliseconds, which by its name is wall-clock time, and wall-clock time can be set backwards or forwards while a model loads or while it sits on screen. Say a load starts at 10000, takes two real seconds, and the clock is put back five seconds meanwhile. The finish stamp reads 7000 and the load time becomes 7000 - 10000 + 1 = -2999. Measured on a clock that only moves forward, it is 2001. The same goes for the time since loading, which stays wrong for as long as that model is stored.

The third is validity. ModelLoaded assigns vtsModel before anything else, but only ever sets modelValid to true. If it receives null while an earlier model is still marked valid, with no ModelLoadStarted in between, vtsModel becomes null and modelValid stays true. The next request would enter the branch that reads vtsModel.Live2DModelJson and its neighbours and fail instead of answering that nothing is loaded. I can't tell whether any caller does this, but the flag should follow the stored model whatever the order of calls.

For the overlap I keep a small list of pending loads, each pairing a definition with its own start time. When a model arrives, its definition is looked up, the duration is computed from that entry and the entry is taken out. A smaller option is to keep the single loadingModel and report 0 for anything that doesn't match it. That would stop the borrowed numbers, but it would throw away a start time that ModelLoadStarted was given, and the overlapping case would then never have a load time.

A dictionary keyed by definition is the other obvious shape. I prefer the list because the present comparison is a plain == between definitions, and a dictionary would switch that to Equals and GetHashCode, which may behave differently, and would also reject a null key. The list is tiny, so a linear search costs nothing, and its order tells me which entry is oldest.

That order matters because some entries never get matched. A failed load presumably arrives as a null model, and null doesn't say which load it was, so its entry has to stay. Without a limit those would pile up over a long session. I cap the list at 16 and drop the oldest when it is full; sixteen loads in flight at once is far more than I would expect. Starting the same definition again replaces its earlier entry, so a retry is timed from its latest start, as it is now.

A null model also must not clear the pending entries. If A and B are both in flight and A fails, B still needs its start time when it turns up. So null only empties vtsModel and turns modelValid off. Stamping a finish time for null, as happens today, serves no purpose, because the times are only worth reporting together with a model.

If no entry matches, the finish time is still stamped, because the arrival moment is known even when the start isn't. The load time is then 0. Measured loads always give at least 1 thanks to the plus one, so 0 can't be confused with a very fast load, and no field or type in the response has to change.

Taking the entry out on arrival raises a question about the same model being announced twice. At present a second ModelLoaded for it passes the definition check again and measures from the original start: started at 1000, loaded at 3000 and announced again at 60000, its load time jumps from 2001 to 59001. With the entry gone it would fall to 0, which is no better. So when the model passed in is already the stored one, ModelLoaded returns early and both values stand. After a new start vtsModel is null, so a real reload never takes that exit.

For the clock I use a System.Diagnostics.Stopwatch started with the object and read through ElapsedMilliseconds. It keeps everything in milliseconds as long values, so the subtraction and the plus one in timeSinceModelLoaded stay as they are. Unity's realtimeSinceStartup would also run forward, but it is a float in seconds and loses millisecond precision over a long session. I write the type with its full namespace so that a later use of Debug in this class doesn't become ambiguous with UnityEngine. One limit remains: on some platforms this clock may not count time while the machine sleeps.

ModelLoaded and ModelLoadStarted keep their signatures, and APIExecutors holds this executor in a public field of the same type, so nothing there needs to follow. The ordinary sequence of one start and one arrival gives the same numbers as before. The comments that describe a single start time and an unrelated model keeping the old timing do have to change, since they would be false afterwards.

Tests should pin down the overlap in both arrival orders, with each model reporting its own duration, and a model with no announced start reporting 0 with a small, growing time since loading. They should also cover a repeated announcement leaving the load time alone, a null model after a valid one producing the not-loaded response, and a null arriving between two starts and the second model, whose duration must survive it. The clock is real, so such tests should check ranges rather than exact milliseconds.

@@ -1,11 +1,14 @@
 /*
  * Answers a request for the state of the current model by reading fields that two callbacks keep
- * up to date. ModelLoadStarted clears the model, marks it invalid and stamps the start time;
- * ModelLoaded then stores the model, records the load duration and marks it valid when it is not
- * null. ExecuteInternal fills the response from these fields, or sends zeros and empty strings
- * while no valid model is stored. For the load time to mean anything, ModelLoadStarted must run
- * before the matching ModelLoaded.
+ * up to date. ModelLoadStarted clears the model, marks it invalid and notes when that load
+ * started; ModelLoaded then stores the model, records when it arrived and how long its own load
+ * took, and marks it valid when it is not null. Loads may overlap and finish in any order.
+ * ExecuteInternal fills the response from these fields, or sends zeros and empty strings while no
+ * valid model is stored. A model that arrives without a matching ModelLoadStarted reports a load
+ * time of 0. Times are taken from a clock that only runs forward, so changing the system time
+ * does not affect them.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,18 +18,25 @@
     // Used to check if model is loaded
     VTubeStudioModel vtsModel;
     /// <summary>
-    /// Definition handed to ModelLoadStarted; ModelLoaded compares the loaded model's definition
-    /// against it by reference before stamping the finish time.
-    /// </summary>
-    ModelDefinitionJSON loadingModel;
-
-    // To calculate model load time
-    long modelLoadStartedTime;
+    /// Loads that were started and whose model has not arrived yet, oldest first. ModelLoaded
+    /// looks up the loaded model's definition here to find the start time of its load.
+    /// </summary>
+    readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+    /// <summary>
+    /// Most loads remembered at once. A null model does not tell which load it belongs to, so the
+    /// entry of a failed load stays in the list until newer loads push it out.
+    /// </summary>
+    const int maxPendingLoads = 16;
+
+    // To calculate model load time. All times are milliseconds on loadClock, which keeps running
+    // forward when the system time is changed.
+    readonly System.Diagnostics.Stopwatch loadClock = System.Diagnostics.Stopwatch.StartNew();
     long modelLoadDoneTime;
     long modelLoadTime;
     /// <summary>
-    /// False from the start of a load until a non-null model arrives; it guards every vtsModel
-    /// access in ExecuteInternal.
+    /// True only while a non-null model is stored: the start of a load and the arrival of a null
+    /// model both reset it. It guards every vtsModel access in ExecuteInternal.
     /// </summary>
     bool modelValid;
 
@@ -50,7 +60,7 @@
             r.data.modelLoadTime = (int)modelLoadTime;
             // Milliseconds since loading finished, plus one, so a request in the same millisecond
             // as the load still reports 1 rather than 0.
-            r.data.timeSinceModelLoaded = (TimeHelper.UnixTimestampMilliseconds() - modelLoadDoneTime) + 1;
+            r.data.timeSinceModelLoaded = (loadClock.ElapsedMilliseconds - modelLoadDoneTime) + 1;
             r.data.numberOfTextures = vtsModel.Live2DModelJson.Textures.Length;
             r.data.numberOfLive2DArtmeshes = vtsModel.Live2DModel.Drawables.Length;
             r.data.numberOfLive2DParameters = vtsModel.Live2DModel.Parameters.Length;
@@ -126,21 +136,40 @@
     // Store model
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
+        // The stored model announced once more: its times are already recorded.
+        if (loadedModel != null && loadedModel == vtsModel)
+        {
+            return;
+        }
+
         vtsModel = loadedModel;
 
-        // A null model also stamps the finish time; a non-null model only does so if its
-        // definition is the one whose load was started, so an unrelated model keeps the old
-        // timing.
-        if (loadedModel == null || vtsModel.ModelJSON == loadingModel)
-        {
-            modelLoadDoneTime = TimeHelper.UnixTimestampMilliseconds();
-            // Plus one keeps the duration above zero, e.g. start 1000 and finish 1000 gives 1.
-            modelLoadTime = modelLoadDoneTime - modelLoadStartedTime + 1;
-        }
+        // Every model that arrives gets its own times, so none reports those of another load. A
+        // null model has no times and leaves the pending loads alone, as others may still finish.
         if (loadedModel != null)
         {
-            modelValid = true;
-        }
+            modelLoadDoneTime = loadClock.ElapsedMilliseconds;
+            modelLoadTime = TakeLoadTime(loadedModel.ModelJSON, modelLoadDoneTime);
+        }
+        modelValid = loadedModel != null;
+    }
+
+    /// <summary>
+    /// Returns how long the load of the given definition took and forgets that load. Returns 0 if
+    /// no start is known for it.
+    /// </summary>
+    long TakeLoadTime(ModelDefinitionJSON definition, long doneTime)
+    {
+        int index = pendingLoads.FindIndex(load => load.definition == definition);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // Plus one keeps the duration above zero, e.g. start 1000 and finish 1000 gives 1.
+        long loadTime = doneTime - pendingLoads[index].startedTime + 1;
+        pendingLoads.RemoveAt(index);
+        return loadTime;
     }
 
     // Store model load time when loading is triggered
@@ -148,12 +177,31 @@
     {
         modelValid = false;
         vtsModel = null;
-        loadingModel = currentlyLoadingModel;
-        modelLoadStartedTime = TimeHelper.UnixTimestampMilliseconds();
+
+        // Starting the same definition again replaces its earlier start time
+        pendingLoads.RemoveAll(load => load.definition == currentlyLoadingModel);
+        if (pendingLoads.Count >= maxPendingLoads)
+        {
+            pendingLoads.RemoveAt(0);
+        }
+        pendingLoads.Add(new PendingLoad
+        {
+            definition = currentlyLoadingModel,
+            startedTime = loadClock.ElapsedMilliseconds
+        });
     }
 
     /// <summary>
     /// Not assigned in this class; InitializeInternal returns false while it is null.
     /// </summary>
     public UnityEngine.Camera cam;
+
+    /// <summary>
+    /// A load that was started, with its start time in milliseconds on loadClock.
+    /// </summary>
+    struct PendingLoad
+    {
+        public ModelDefinitionJSON definition;
+        public long startedTime;
+    }
 }
